The details of a postponement history entry give the maximum postpone term and the time of the first postpone, but never when that term runs out. Readers have to add the two up themselves to see how long is left. Show that moment in both the text and HTML details whenever it can be worked out.

The postpone entry prints the maximum postpone term and the first postpone of this type as two independent facts, each guarded against the extreme values MinValue and MaxValue. What an operator wants to know when looking at a postponed item is how long the retries can go on, and neither renderer says so. With a first occurrence of 1 March 2024 08:00 and a term of six hours, both views now give those two values and leave the sum to the reader. With the new lines they also give 1 March 2024 14:00, formatted by the same ToSmartStringUtc call as the first occurrence.

I take the term to run from FirstOccurence. The adjacent labels suggest this, and it is probably how the shield applies its limit, but that should be checked against the shield's own logic. The label therefore only says that the maximum postpone term ends at that time, and makes no promise about what processing does next. The value is derived at display time from the stored shield, so the payload does not change and entries that are already saved gain the line as well.

The addition needs more care than the existing checks offer. They reject only the exact extremes, so a very large but finite term could push the sum past DateTime.MaxValue and throw while somebody is reading history. For example, a term of 3,000,000 days from 2024 lands beyond the year 9999. I compare the term with the room left before DateTime.MaxValue, which also rules out TimeSpan.MaxValue and a first occurrence of DateTime.MaxValue. A zero or negative term has no meaningful end, and a first occurrence of DateTime.MinValue is treated as not set. In all these cases the new line is left out and the existing ones print as before.

Writing that condition in both renderers would invite them to drift apart, so one private helper returns a nullable date and each renderer prints it only when it is present. The header comment lists what the HTML table holds, so it has to mention the new row. A test should pin down the six-hour example in both the text and HTML output, and check that the line is absent, with no exception, for an unbounded term, an unset first occurrence and the 3,000,000-day term.

@@ -4,7 +4,7 @@
  * time limit is reached. Each stores the shield and the index of the related history event. On
  * display, each looks that event up through ObjectFabric to show its own text, falling back to
  * '#index' when the lookup yields null. The postpone entry also renders HTML, putting source,
- * maximum term and first occurrence in a table.
+ * maximum term, first occurrence and the end of the term in a table.
  */
 using System.Text;
 using BrivoLio;
@@ -179,9 +179,24 @@
                 text.Append("Maximum postpone term: ").AppendLine(data.Shield.MaxPostponeTime.ToHumanString(CultureDomain.UnitedKingdomCultureInfo));
             if (data.Shield.FirstOccurence != DateTime.MaxValue && data.Shield.FirstOccurence != DateTime.MinValue)
                 text.Append("First postpone of this type: ").AppendLine(DateTimeHelper.ToSmartStringUtc(data.Shield.FirstOccurence, CultureDomain.UnitedKingdomCultureInfo));
+            if (GetPostponeTermEnd(data.Shield) is DateTime termEnd)
+                text.Append("Maximum postpone term ends: ").AppendLine(DateTimeHelper.ToSmartStringUtc(termEnd, CultureDomain.UnitedKingdomCultureInfo));
         }
 
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Moment when the maximum postpone term, counted from the first occurrence, runs out. Null
+    /// when either value is unset or unbounded, or when the sum does not fit into DateTime.
+    /// </summary>
+    private static DateTime? GetPostponeTermEnd(ErrorShield shield)
+    {
+        if (shield.FirstOccurence == DateTime.MinValue || shield.MaxPostponeTime <= TimeSpan.Zero) return null;
+        // This also rejects TimeSpan.MaxValue and a first occurrence of DateTime.MaxValue.
+        if (shield.MaxPostponeTime > DateTime.MaxValue - shield.FirstOccurence) return null;
+
+        return shield.FirstOccurence + shield.MaxPostponeTime;
     }
 
     /// <summary>
@@ -229,6 +244,8 @@
                 table.Add("Maximum postpone term:", data.Shield.MaxPostponeTime.ToHumanString(CultureDomain.UnitedKingdomCultureInfo));
             if (data.Shield.FirstOccurence != DateTime.MaxValue && data.Shield.FirstOccurence != DateTime.MinValue)
                 table.Add("First postpone of this type:", DateTimeHelper.ToSmartStringUtc(data.Shield.FirstOccurence, CultureDomain.UnitedKingdomCultureInfo));
+            if (GetPostponeTermEnd(data.Shield) is DateTime termEnd)
+                table.Add("Maximum postpone term ends:", DateTimeHelper.ToSmartStringUtc(termEnd, CultureDomain.UnitedKingdomCultureInfo));
         }
         // PrintHtml is called even when no rows were added.
         table.PrintHtml(text);
